Asking the exercise statistics table for a command by an ID nobody defines ends without a usable error. The ID goes to the base table, and whatever comes back is passed on unchecked, even when it is null. The caller then fails later, far from the wrong number. Such a request should fail at once with an argument error that states the ID, the table, and the commands this table offers with their numbers. IDs that yield a command today, from this table or the base table, must keep working as they do.

DoGetCommand takes a plain int, casts it to Commands and switches on it. An ID that matches a case gets a freshly built command object. Anything else drops out of the switch and reaches a bare return of base.DoGetCommand(CommandID). The comment on the method says as much, and gives 5 as an example of an ID that reaches no case.

The weakness is in that last return. The method has just established that the number is not one of its own, and it then forwards the base table's answer without looking at it. If the answer is null, the null travels on to whoever asked. The first symptom is then probably a null reference at the point where a parameter is filled, and that says nothing about which ID was wrong or which table was asked. These IDs are bare numbers by the time they arrive, so a number meant for another table is an easy mistake to make and a hard one to recognise afterwards.

The obvious shortcut is to throw for every ID outside the enum, in a default case. I reject it because the base table very likely serves commands of its own under other numbers, and the fall-through exists for exactly those. Throwing before asking it would break requests that work today. A range test on the number has the same flaw in a milder form: it would build in a guess about which numbers the base table uses, and nothing here states that.

So the base table is still asked first, with the same argument, and only a null answer becomes an error. A command it does return is handed back untouched. If it already throws for some IDs, that exception still passes through as it is, since I do not catch anything. Wrapping it would change the exception type that a caller might already handle, and it would gain little.

For the type I choose ArgumentException with CommandID as the parameter name. The fault lies in the value that was passed in, not in the state of the table, so InvalidOperationException would point the wrong way. ArgumentOutOfRangeException is close, but it suggests a continuous range with bounds, while these IDs are a set of named entries. It also appends the actual value to its own text, which would repeat the number that my message already contains.

The message has to be enough on its own in a log. It names the table, gives the rejected ID, and then lists every member of Commands with its number. I build that list by walking the enum rather than typing it out, so a command added later appears in the error without anyone having to remember it. Because the member names now reach an error text, the comment on the enum should say so. Building the list costs a little, but only on the path that is about to throw.

The table name needs some care. InitializeTableName assigns it to _tableName, and when that method runs is the base class's business. Reading the field while composing an error would tie the message to that timing. I would rather hold the literal in one private constant, assign _tableName from it, and use the same constant in the message. The value given to the base class stays PIGM610_Statistic_Exercise, character for character, and the name is not typed a second time.

Take ID 5, and suppose the base table has nothing for it either and returns null. At present DoGetCommand returns null and the caller carries on. With the check in place it throws an ArgumentException whose text begins "Neither PIGM610_Statistic_Exercise nor its base table has a command with ID 5." and continues with this table's commands. Now take the ID of Commands.CountHistoryPosition: it hits its case and returns a new Command_CountHistoryPosition both before and after, and never comes near the check.

One thing still has to be checked outside this class: whether the code that calls DoGetCommand treats null as a normal answer, for instance by trying somewhere else afterwards. The order here, with this table consulted first and the base table as the fallback, suggests that it probably does not. If some caller does probe for a command that way, it will now see the exception, and that is the one behaviour change a caller can notice. The file also needs the System and System.Text imports, and the two comments that describe the fall-through must mention the error, because otherwise they would tell only half of it.

A test should pin down three things. An ID the base table answers with null throws an ArgumentException with CommandID as its ParamName, and the message contains the ID, the table name and each member of Commands. Every listed ID still gives a command of its own kind, a new object on each call. An ID the base table does serve returns the base table's command, which guards against someone later moving the throw ahead of the fallback.

@@ -2,12 +2,15 @@
  * Describes the PIGM610_Statistic_Exercise table to the data layer: its columns, and the
  * stored-procedure commands that search, count and remove exercise statistics and step through
  * their history. A single shared instance is reached through DBD. DoGetCommand maps a numeric
- * command ID to a new command object and hands unlisted IDs to the base table. Each command class
- * names its procedure and declares parameters that callers fill by name. The count commands return
- * their number through an output parameter named Result.
+ * command ID to a new command object and hands unlisted IDs to the base table; an ID for which the
+ * base table returns no command either raises an ArgumentException. Each command class names its
+ * procedure and declares parameters that callers fill by name. The count commands return their
+ * number through an output parameter named Result.
  */
 using LORLARIA.FM.N000.Base.BL.DBD;
+using System;
 using System.Data;
+using System.Text;
 using Gemini.Core.BL.DBD;
 using Gemini.Core.BL.DAL;
 using Gemini.Core.BL.Interface.DBD;
@@ -23,7 +26,8 @@
 	{
         /// <summary>
         /// These numbers are the int IDs callers pass to DoGetCommand. Changing a value changes
-        /// which command an existing caller receives.
+        /// which command an existing caller receives. The names and values also appear in the error
+        /// raised for an unknown ID.
         /// </summary>
         public enum Commands
 		{
@@ -60,11 +64,14 @@
         }
 
         /// <summary>
-        /// Shares the PIGM610_Statistic_Exercise prefix with every procedure name below.
-        /// </summary>
+        /// Shares the PIGM610_Statistic_Exercise prefix with every procedure name below. It is a
+        /// constant so that error messages can name the table without relying on _tableName.
+        /// </summary>
+        private const string StatisticTableName = "PIGM610_Statistic_Exercise";
+
         protected override void InitializeTableName()
         {
-            _tableName = "PIGM610_Statistic_Exercise";
+            _tableName = StatisticTableName;
         }
 
 
@@ -97,7 +104,9 @@
         /// <summary>
         /// Builds a new command object on every call. Because C# allows any int to be cast to the
         /// enum, an ID outside the eight listed, such as 5, reaches no case and falls through to
-        /// base.DoGetCommand.
+        /// base.DoGetCommand. If that returns null, the ID is unknown to both and an
+        /// ArgumentException is thrown, so that the caller does not fail later on a missing
+        /// command.
         /// </summary>
         protected override ICommand DoGetCommand(int CommandID)
         {
@@ -120,7 +129,38 @@
                 case Commands.CountHistoryPosition:
                 { return new Command_CountHistoryPosition(); }
             }
-            return base.DoGetCommand(CommandID);
+            ICommand command = base.DoGetCommand(CommandID);
+            if (command == null)
+            {
+                throw new ArgumentException(DescribeUnknownCommand(CommandID), "CommandID");
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Words the error for an ID that neither this table nor the base table has a command for.
+        /// The list of commands is read from the enum, so it always matches the declared members.
+        /// </summary>
+        private static string DescribeUnknownCommand(int commandID)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("Neither ");
+            message.Append(StatisticTableName);
+            message.Append(" nor its base table has a command with ID ");
+            message.Append(commandID);
+            message.Append(". Commands of this table: ");
+
+            string separator = "";
+            foreach (Commands known in Enum.GetValues(typeof(Commands)))
+            {
+                message.Append(separator);
+                message.Append(known.ToString());
+                message.Append(" = ");
+                message.Append((int)known);
+                separator = ", ";
+            }
+            message.Append(".");
+            return message.ToString();
         }
 
 		/// <summary>
